The star-path and playback code in this tutorial callout repeats itself, and that makes the timing hard to read. The per-axis division by the object's scale is written out twice. The layout-event handler is called with a null event just to recompute the path. Each play method repeats the same set-then-play steps, and one of them has a conditional whose branches are identical. The recursive widget search also checks the same condition several times over. I want this simplified so that each rule is stated once, with no change to any endpoint, delay, duration or search result.

Two places compute the star's endpoints today. `HandleOnLayoutChanged` builds `starPosition.from` by dividing each component of `pointA.localPosition` by the matching component of `transform.localScale`, three divisions on one line. It then calls `RepositionPointB`, which repeats the x division of `pointA.transform.localPosition.x`, adds `xOffset/transform.localScale.x`, chooses a baseline y depending on whether pointA is above zero, divides that by the y scale, and fixes z at 0. Readers have to check by hand that the two x expressions agree. The `.transform` hops on values that are already Transforms only add noise.

The second smell is how the path gets refreshed. `OnEnable` and `PlayStarPosition` both call `HandleOnLayoutChanged(null)`, which is an event callback that simply ignores its argument. That is a recompute wearing the clothes of an event. Giving the recompute its own name, and having the handler forward to it, makes the intent clear at both call sites. The listener signature that `AddEventListener` and `RemoveEventListener` depend on stays exactly as it is.

For the endpoints, I'll add a small `Unscale` helper that divides a vector by this object's scale per axis. `UpdateStarPath` unscales pointA once, assigns the result to `from`, and passes it to `RepositionPointB`, whose signature now takes that vector. I could push the whole `to` vector through `Unscale` as well, but I won't, for two reasons. First, `(a + xOffset)/s` is not bit-identical to `a/s + xOffset/s` in floating point. Second, running the literal z of 0 through a division would turn into NaN if the z scale were ever zero, or into -0 for a negative scale. So `to.x` stays as the unscaled x plus `xOffset/transform.localScale.x`, the y stays the baseline divided by the y scale, and z stays the literal 0f. Those are the same operations in the same order as now, so the results match exactly.

A worked example with pointA at (100, -50, 0), xOffset -20 and scale 1: today `from` is (100, -50, 0) and `to` is (80, bottom baseline + yOffset, 0). The new code produces the same values. With an x scale of 2 and pointA.x at 100, both versions give `from.x` 50 and `to.x` 50 + (-10) = 40. The existing comment describing the (100, -50) case stays true, and the comment about dividing by scale moves onto the helper, where it now belongs.

The three play methods all assign a delay, sometimes a duration, and then call `Play(forward)`. I'll fold that sequence into a static `PlayTween` that takes a `UITweener`, the direction, a delay and a duration. The NGUI tween types already used here derive from that base, and that base is where `delay`, `duration` and `Play(bool)` live. Each method then states its timing rule on one line. The star-position duration, currently written as `(forward) ? starPosDuration : starPosDuration`, becomes plain `starPosDuration`, which is what both branches already meant. The window still uses 0.2 s and 0.01 s in reverse. The colour tween never touched its duration, so it passes `starColor.duration` back in. That assignment changes nothing, and it lets all three methods share one helper.

Ordering is the main risk in the play methods. The reverse star delay reads `windowScale.delay`, which depends on `PlayAll` calling `PlayWindowScale` first. The new code still evaluates that read as an argument before the star tween starts, and `PlayAll` keeps its order, so the reverse star delay is still 0.2 / 1.4 ≈ 0.143. The comment explaining this stays next to the expression. Setting duration after delay rather than before does not matter, because both are plain fields that are read only when the tween runs. The manager adds `starPosition.duration` and `starPosition.delay` to time its `Invoke` calls after `PlayAll(false)`. It will read the same values as before.

`AnchorToClosestWidget` returns early if a container is already set, and returns again once it finds a widget on `t`. It then wraps the child loop in an `if(pointAnchor.widgetContainer == null)` that can only be true at that point. Inside the loop it breaks on a non-null container before each recursive call, and each recursive call checks the same thing at its own top. I'll move the stop condition into the `for` header and drop the redundant wrapper. The result is the same depth-first order: a widget on `t` beats its children, earlier children beat later ones, and recursion stops as soon as a container is set. It uses the same `!=`/`==` comparisons against null, so Unity's destroyed-object semantics are unchanged.

Nothing outside this class calls `RepositionPointB` or the new helpers, since they are all private. The public surface stays the same: `PlayAll`, the three `Play*` methods, `HideUI`, both anchor methods, and the public fields the manager reads such as `starPosition` and `windowCenterNode`. The delays and durations cached in `Awake` keep their roles.

`UpdateWindowTail` is left as it is. Its world-x copy followed by a local clamp reads in two steps on purpose. Merging the two would mean converting world space to local space by hand, and that could change the result.

A test should pin down `from` and `to` for a few pointA positions on both sides of y = 0 and with non-unit scales. It should also cover the delay and duration of each tween after `PlayAll(true)` and `PlayAll(false)`, in particular the ≈0.143 reverse star delay and the 0.01 reverse window duration. For the search, it should check that a hierarchy with widgets on two sibling branches anchors to the earlier sibling's widget.

@@ -54,7 +54,7 @@
 		gameObject.AddEventListener("RaiseLayoutChanged", UISavedLayoutsManager.Instance.gameObject, HandleOnLayoutChanged, 1);
 		// Computes the endpoints right away, since no layout event may arrive before the first
 		// play.
-		HandleOnLayoutChanged(null);
+		UpdateStarPath();
 	}
 	
 	void Update() {
@@ -63,20 +63,28 @@
 
 	//when the layout does, need to adjust points
 	void HandleOnLayoutChanged(IEventObject obj) {
-		// Divides pointA's local position by this object's scale on each axis, e.g. x 100 at scale
-		// 2 gives 50.
-		starPosition.from = new Vector3(pointA.localPosition.x/transform.localScale.x, pointA.localPosition.y/transform.localScale.y, pointA.localPosition.z/transform.localScale.z);
-		RepositionPointB();
+		UpdateStarPath();
 	}
 
-	void RepositionPointB() {
+	// Recomputes both star tween endpoints from pointA's current position.
+	void UpdateStarPath() {
+		Vector3 unscaledA = Unscale(pointA.localPosition);
+		starPosition.from = unscaledA;
+		RepositionPointB(unscaledA);
+	}
+
+	// Divides a local position by this object's scale on each axis, e.g. x 100 at scale 2 gives
+	// 50.
+	Vector3 Unscale(Vector3 v) {
+		Vector3 s = transform.localScale;
+		return new Vector3(v.x/s.x, v.y/s.y, v.z/s.z);
+	}
+
+	void RepositionPointB(Vector3 unscaledA) {
 		// For pointA at (100, -50) with xOffset -20 and scale 1: x is 80, y is the bottom baseline
 		// plus yOffset because pointA is below 0, and z is 0.
-		Vector3 v = new Vector3(
-			pointA.transform.localPosition.x/transform.localScale.x + xOffset/transform.localScale.x, 
-			((pointA.transform.localPosition.y > 0) ? baseLineTop.transform.localPosition.y : (baseLineBottom.transform.localPosition.y+yOffset))
-			/transform.localScale.y, 0f);
-		starPosition.to = v;
+		float baseLineY = (pointA.localPosition.y > 0) ? baseLineTop.localPosition.y : (baseLineBottom.localPosition.y+yOffset);
+		starPosition.to = new Vector3(unscaledA.x + xOffset/transform.localScale.x, baseLineY/transform.localScale.y, 0f);
 	}
 
 	public void PlayAll(bool forward) {
@@ -90,26 +98,29 @@
 	}
 
 	public void PlayStarPosition(bool forward) {
-		HandleOnLayoutChanged(null);
+		UpdateStarPath();
 		// In reverse this reads the window delay that PlayWindowScale has just set to 0.2, giving
-		// 0.2 / 1.4 ≈ 0.143, so PlayAll must play the window first.
-		starPosition.delay = (forward) ? starPosDelay : windowScale.delay/1.4f;
-		// Both branches restore the cached duration.
-		starPosition.duration = (forward) ? starPosDuration : starPosDuration;
-		starPosition.Play(forward);
+		// 0.2 / 1.4 ≈ 0.143, so PlayAll must play the window first. The cached duration is used
+		// in both directions.
+		PlayTween(starPosition, forward, (forward) ? starPosDelay : windowScale.delay/1.4f, starPosDuration);
 	}
 
 	public void PlayWindowScale(bool forward) {
 		// In reverse the window waits 0.2 s and then collapses in 0.01 s.
-		windowScale.delay = (forward) ? windowScaleDelay : 0.2f;
-		windowScale.duration = (forward) ? windowScaleDuration : 0.01f;
-		windowScale.Play(forward);
+		PlayTween(windowScale, forward, (forward) ? windowScaleDelay : 0.2f, (forward) ? windowScaleDuration : 0.01f);
 	}
 
 	public void PlayStarColor(bool forward) {
-		// In reverse, the colour tween waits for the window's cached forward delay.
-		starColor.delay = (forward) ? starColorDelay : windowScaleDelay;
-		starColor.Play(forward);
+		// In reverse, the colour tween waits for the window's cached forward delay; its duration
+		// is left as it is.
+		PlayTween(starColor, forward, (forward) ? starColorDelay : windowScaleDelay, starColor.duration);
+	}
+
+	// Sets a tween's delay and duration, then plays it in the given direction.
+	static void PlayTween(UITweener tween, bool forward, float delay, float duration) {
+		tween.delay = delay;
+		tween.duration = duration;
+		tween.Play(forward);
 	}
 
 	//handles the tail, clamping it from going to far off window and following the star
@@ -143,15 +154,9 @@
 			return;
 		}
 
-
-		//if it hasn't, loop through children
-		if(pointAnchor.widgetContainer == null) {
-			for(int i = 0; i < t.childCount; ++i) {
-				if(pointAnchor.widgetContainer != null) {
-					break;
-				}
-				AnchorToClosestWidget(t.GetChild(i));
-			}
+		//if it hasn't, loop through children until one of them sets the container
+		for(int i = 0; i < t.childCount && pointAnchor.widgetContainer == null; ++i) {
+			AnchorToClosestWidget(t.GetChild(i));
 		}
 	}
 }
